The numeric values of the members in schemaIndexesTable depend purely on where each one sits in the list. Adding a column next to its relatives, or tidying the order, silently renumbers everything below it, and any assembly compiled against the old numbers then points at the wrong column. Make each member's number stable, so that the list can be extended or rearranged without disturbing existing members. Every member must keep the number it has today, along with its name, column mapping and place in the list. The file's opening comment should tell maintainers how to number a new column.

The enum schemaIndexesTable gives none of its members a value, so the compiler counts from zero in declaration order: ObjectType is 0, FillFactor is 6, IsOnComputed is 7, Order is 15 and SQLScript, at the end, is 18. The opening comment admits the consequence, that inserting or reordering a member changes the value of every member after it. That is a warning about a trap, and I would rather remove the trap than keep the warning.

The trap matters because C# treats an enum member as a constant. An assembly that mentions schemaIndexesTable.ColumnOrder carries the number 16, not the name, until it is recompiled. The same goes for any number that has been written down somewhere. Whether anything in the program persists these numbers still has to be checked, but the stale-assembly case follows from the language alone. The failure is also quiet: a shifted number is still a valid member, so the caller gets a different column rather than an error.

Take a concrete case. Suppose the view gains another flag and someone declares it between Clustered and PrimaryKey, where it reads naturally. Under the present lines the newcomer takes 10, PrimaryKey moves from 10 to 11, UniqueIndex from 11 to 12, and so on down to SQLScript, which moves from 18 to 19. Code built earlier that meant PrimaryKey still passes 10 and now lands on the new flag. With stated values, the newcomer is given 19 in that same spot, PrimaryKey stays 10 and SQLScript stays 18. Swapping Pad and Ignoredup shows the same thing: today they trade 13 and 14, whereas with stated values each keeps its own.

So I write the value on every member, 0 through 18, exactly matching what the compiler assigns now. Nothing changes for a caller today: names, attributes, declaration order and numbers are all as before, and assemblies built against the current enum still agree with it. I leave the DatabaseColumn arguments alone, because the lengths and null settings describe the view and have nothing to do with numbering.

The cheaper alternative is a rule that new members only go at the end. That protects the numbers only as long as everybody remembers it, and it pulls related columns apart, since the Boolean flags sit together in the list. Another possibility is stating a value only at the start of each group, for instance on IsOnComputed and Order. That limits how far a shift spreads but still lets members within a group move, so it solves half the problem. Numbering every member is more verbose, but the declaration then says what it means.

Stated values bring one hazard of their own. C# accepts two members with the same number and raises no error. If someone inserts a member after Clustered = 9 and forgets to give it a value, it becomes 10 and is silently an alias of PrimaryKey. Reusing the number of a removed member is as bad, because old code would then reach the new column. The opening comment therefore has to change anyway, since its present sentence becomes false, and I use it to state the rule: take the next unused value, never recycle one, and watch for duplicates.

There is also a subtlety about order. Enum.GetValues returns members sorted by number, not by declaration. Today the two orders coincide, and they still do with the values I am writing. A later member declared mid-list with 19 would come last in that enumeration. If the reflection code that reads the attributes relies on position, which I would check before adding such a member, it would see the newcomer at the end. That seems the safer outcome, as earlier positions do not move.

A test should pin the numbers by name: ObjectType 0, FillFactor 6, IsOnComputed 7, Ignoredup 14, Order 15, ColumnOrder 16, FileGroup 17 and SQLScript 18 at least, and preferably all nineteen. A second check should assert that the number of distinct values equals the number of names, which catches the accidental alias that the compiler lets through. Both checks on the current numbers would hold before the change as well as after it, which is the point: the numbers stay put, and only their dependence on position goes away.

@@ -1,8 +1,10 @@
 /*
  * Describes the viewschemaIndexes view as an enum. Its DatabaseColumn attributes mix identifying
  * strings, Int32 sizes and positions, a run of Boolean flags, a filegroup name and an unbounded
- * SQLScript. Members are numbered from zero in declaration order, so inserting or reordering one
- * changes the underlying value of every member after it.
+ * SQLScript. Every member states its underlying value, so moving a member within the list does not
+ * change its number. Give a new member the next unused value, wherever it is declared, and never
+ * reuse the value of a member that has been removed. The compiler accepts duplicate values without
+ * an error, and a member declared without a value takes the previous member's value plus one.
  */
 using System;
 using System.Data;
@@ -14,57 +16,57 @@
 	public enum schemaIndexesTable
 	{
         		[DatabaseColumn("ObjectType", DbType.String, Length = 255)]
-		ObjectType,
+		ObjectType = 0,
         		[DatabaseColumn("ObjectOwner", DbType.String, Length = 255)]
-		ObjectOwner,
+		ObjectOwner = 1,
         		[DatabaseColumn("ObjectName", DbType.String, Length = 255)]
-		ObjectName,
+		ObjectName = 2,
         		[DatabaseColumn("Name", DbType.String, Length = 255)]
-		Name,
+		Name = 3,
         		[DatabaseColumn("ColumnName", DbType.String, Length = 255)]
-		ColumnName,
+		ColumnName = 4,
         		[DatabaseColumn("Size", DbType.Int32)]
-		Size,
+		Size = 5,
         		[DatabaseColumn("FillFactor", DbType.Int32)]
-		FillFactor,
+		FillFactor = 6,
         		/// <summary>
         		/// Each Boolean column from IsOnComputed through Order declares Length = 2 and
         		/// AllowDBNull = false.
         		/// </summary>
         		[DatabaseColumn("IsOnComputed", DbType.Boolean, Length = 2, AllowDBNull = false)]
-		IsOnComputed,
+		IsOnComputed = 7,
         		[DatabaseColumn("NoRecompute", DbType.Boolean, Length = 2, AllowDBNull = false)]
-		NoRecompute,
+		NoRecompute = 8,
         		[DatabaseColumn("Clustered", DbType.Boolean, Length = 2, AllowDBNull = false)]
-		Clustered,
+		Clustered = 9,
         		[DatabaseColumn("PrimaryKey", DbType.Boolean, Length = 2, AllowDBNull = false)]
-		PrimaryKey,
+		PrimaryKey = 10,
         		[DatabaseColumn("UniqueIndex", DbType.Boolean, Length = 2, AllowDBNull = false)]
-		UniqueIndex,
+		UniqueIndex = 11,
         		[DatabaseColumn("UniqueConstraint", DbType.Boolean, Length = 2, AllowDBNull = false)]
-		UniqueConstraint,
+		UniqueConstraint = 12,
         		[DatabaseColumn("Pad", DbType.Boolean, Length = 2, AllowDBNull = false)]
-		Pad,
+		Pad = 13,
         		[DatabaseColumn("Ignoredup", DbType.Boolean, Length = 2, AllowDBNull = false)]
-		Ignoredup,
+		Ignoredup = 14,
         		/// <summary>
         		/// Order is a Boolean in this view, and ColumnOrder carries the Int32 position. In
         		/// schemaKeysTable, by contrast, a column named Order is an Int32.
         		/// </summary>
         		[DatabaseColumn("Order", DbType.Boolean, Length = 2, AllowDBNull = false)]
-		Order,
+		Order = 15,
         		[DatabaseColumn("ColumnOrder", DbType.Int32)]
-		ColumnOrder,
+		ColumnOrder = 16,
         		/// <summary>
         		/// FileGroup is capped at 128, the only string here with neither a 255 limit nor an
         		/// unbounded length.
         		/// </summary>
         		[DatabaseColumn("FileGroup", DbType.String, Length = 128)]
-		FileGroup,
+		FileGroup = 17,
         		/// <summary>
         		/// SQLScript declares no Length.
         		/// </summary>
         		[DatabaseColumn("SQLScript", DbType.String)]
-		SQLScript
+		SQLScript = 18
 	}
 }
